The Domino logon step spreads one small contract over two handlers. Connect normalises each MailFile and builds the "Full Name (mailbox)" list entry. Next pulls the mailbox back out of that text. Neither side says where the other half lives. Next and Previous also repeat the same three lines to swap the step shown in the main panel. The step should read as one clear mapping from person document to list entry to Migration.xml name, and one way of switching steps. Everything the user sees and everything written to Migration.xml should stay exactly as it is.

Today the Connect handler does three jobs inside its loop over the ($People) view. It reads the first value of the MailFile and FullName items with the cast ((object[])objPerson.GetItemValue(...))[0], written twice. It turns the MailFile into a mailbox name: backslashes become slashes, and if the lower-cased text ends in ".nsf" the last four characters are cut. It then concatenates the full name, " (", the mailbox and ")" into the entry it adds to chkLstMailboxes. The Next handler undoes the last step. It takes the text after the last " (" and trims the closing parenthesis to get the Name attribute for Migration.xml.

The format and its parser are two halves of one contract, but they sit in different methods. The only link between them is a comment saying the entry is "the form btnNext_Click parses back". Anyone changing how entries look has to find both places and keep them consistent by hand. The normalisation is also buried in the loop with a long explanatory comment, which makes the loop harder to read than a walk over a view should be.

Separately, btnNext_Click and btnPrevious_Click both end with the same three lines. Each sets Dock to DockStyle.Fill, clears m_objMainForm.pnlMainBody.Controls and adds the new step. That is the same "show this step" operation written out twice.

My plan is to pull each of these into a small private helper of the control. GetFirstItemValue returns the first element of an item's value array. ToMailboxName does the slash replacement and the ".nsf" cut. FormatMailboxItem builds "Full Name (mailbox)". GetMailboxFromItem does the LastIndexOf/TrimEnd parse. ShowStep docks a control and puts it into pnlMainBody in place of whatever is there. The helpers go together in their own region after the event handlers. The format and the parse then sit next to each other, each doc comment names the other, and the example that used to live in the loop comment moves to where the rule is applied.

I keep the helpers private and, except ShowStep, static. None of the others depends on instance state, and nothing outside the control should depend on the entry format. I rename no field or public member. The test sets txtServerName through reflection by that name, and the two steps that build this control set m_objOptionUsrCntrlDtls after constructing it. Both keep working because neither name changes. Moving the format into a separate shared class is not worth it while only this control builds and parses these entries.

Exact behaviour matters in a few places, and I want the helpers to reproduce the present expressions rather than tidy them. GetFirstItemValue returns object, not string. The MailFile side still calls ToString() on it, and the FullName side still goes through string concatenation. A null MailFile value therefore still throws a NullReferenceException inside the try of Connect and ends up in the same "Unable to connect" alert. A null FullName still becomes an empty string in the concatenation instead of throwing. An item whose array is empty still throws IndexOutOfRangeException from the same indexing. FormatMailboxItem takes the full name as object for that reason and concatenates it exactly as the loop does now.

ToMailboxName keeps the order: replace backslashes first, then test the lower-cased text for ".nsf", then cut four characters from the original-case text. With MailFile "mail\AUser.NSF" the present lines give "mail/AUser.NSF", then the lower-cased test matches and the cut leaves "mail/AUser". The new helper gives the same. With FullName "A User", the entry is "A User (mail/AUser)" before and after. An empty MailFile comes back empty, so the strMailFile != "" check in the loop still leaves that person out.

GetMailboxFromItem keeps LastIndexOf(" (") + 2 and TrimEnd(')'). For "B User (Sales) (mail/buser)" the last " (" is the one before the mailbox. The substring is "mail/buser)" and the trim leaves "mail/buser", the same as today. TrimEnd strips every trailing parenthesis, not just one, so a mailbox ending in ")" would lose it. That is the present behaviour, and this refactor is not the place to change what gets written to Migration.xml. I only pin it down in one place. The Status attribute still follows Name, so Name stays the first attribute and Status the second, as the doc comment of btnNext_Click promises.

For the step switch, ShowStep sets Dock to DockStyle.Fill, clears pnlMainBody and adds the control, in the same order the handlers use now. In btnNext_Click, m_objOptionUsrCntrlDtls is still assigned before the call, so the filter step has its job details before it becomes visible. In btnPrevious_Click, UpdateHelpPanel is still called first, and the OptionUsrControls constructor gets the same three arguments. I pass it straight into ShowStep since the local had no other use. Setting Dock just before the add, rather than right after construction, makes no difference because the control is not parented until the add.

I considered folding the two objConnect.Close() calls in Connect into a finally block, since they also look duplicated. That would change behaviour. In the catch, Close runs before Util.ShowAlert, and the comment there says this keeps the connecting window from staying open over the alert. A finally would close it only after the modal alert returns. So that pair stays as it is.

Because the long comment about mail\auser.nsf moves into ToMailboxName's doc comment, the loop comment shrinks to the part that is still true there. People with an empty MailFile are left out, and the rest are listed in the form GetMailboxFromItem parses back. The old reference to btnNext_Click as the parser would otherwise become misleading, so I reword it. The summary of btnConnect_Click still describes the listing correctly and needs no change.

A test for this should focus on the round trip, since that is the contract being centralised. For a few MailFile and FullName pairs, formatting and then parsing should return exactly what ToMailboxName produced. The pairs should include a backslash path with an upper-case ".NSF", a name containing parentheses, and a mailbox with no extension, for example "mail/cuser" staying "mail/cuser". A second check should confirm that an empty MailFile produces no list entry. The existing reflection-driven test that drives the logon step through pnlMainBody.Controls[0] should pass unchanged, since the control is still the single child of that panel.

Nothing outside this control changes. The entries shown in the list, the order they appear in, the Migration.xml content, the alerts and the log messages all stay identical. The difference is only where each rule lives.

@@ -74,16 +74,11 @@
                 // Walks the view in its own order until GetNextDocument returns null.
                 for (NotesDocument objPerson = objPeople.GetFirstDocument(); objPerson != null; objPerson = objPeople.GetNextDocument(objPerson))
                 {
-                    string strMailFile = ((object[])objPerson.GetItemValue("MailFile"))[0].ToString().Replace('\\', '/');
-                    // For a MailFile of mail\auser.nsf, the backslash has already become a slash,
-                    // and the extension check, made in lower case, cuts the last four characters,
-                    // leaving mail/auser.
-                    if (strMailFile.ToLower().EndsWith(".nsf"))
-                        strMailFile = strMailFile.Substring(0, strMailFile.Length - 4);
-                    // People with an empty MailFile are left out; the rest are listed as "A User
-                    // (mail/auser)", the form btnNext_Click parses back.
+                    string strMailFile = ToMailboxName(GetFirstItemValue(objPerson, "MailFile").ToString());
+                    // People with an empty MailFile are left out; the rest are listed in the form
+                    // GetMailboxFromItem parses back.
                     if (strMailFile != "")
-                        chkLstMailboxes.Items.Add(((object[])objPerson.GetItemValue("FullName"))[0] + " (" + strMailFile + ")");
+                        chkLstMailboxes.Items.Add(FormatMailboxItem(GetFirstItemValue(objPerson, "FullName"), strMailFile));
                 }
                 // Stored only after the whole listing succeeds, so a failed Connect keeps the
                 // values from the previous one.
@@ -122,10 +117,7 @@
                 foreach (string strItem in chkLstMailboxes.CheckedItems)
                 {
                     XmlElement objMailbox = objDoc.CreateElement("Mailbox");
-                    // Takes the text after the last " (" and drops the closing parenthesis. For
-                    // example, "A User (mail/auser)" gives mail/auser, even when the full name
-                    // itself contains parentheses.
-                    objMailbox.SetAttribute("Name", strItem.Substring(strItem.LastIndexOf(" (") + 2).TrimEnd(')'));
+                    objMailbox.SetAttribute("Name", GetMailboxFromItem(strItem));
                     objMailbox.SetAttribute("Status", "Pending");
                     objRoot.AppendChild(objMailbox);
                 }
@@ -134,9 +126,7 @@
                 // box contents.
                 FilterUsrCntrl objFilterCtrl = new FilterUsrCntrl(m_strServerName, m_strPassword, m_bIsDemoVersion, m_strOptionSelected, m_objMainForm);
                 objFilterCtrl.m_objOptionUsrCntrlDtls = m_objOptionUsrCntrlDtls;
-                objFilterCtrl.Dock = DockStyle.Fill;
-                m_objMainForm.pnlMainBody.Controls.Clear();
-                m_objMainForm.pnlMainBody.Controls.Add(objFilterCtrl);
+                ShowStep(objFilterCtrl);
             }
             catch (Exception ex)
             {
@@ -149,15 +139,66 @@
         {
             // Reloads step 1's help text and passes the mode, so its option is checked again.
             m_objMainForm.cheatControl.UpdateHelpPanel(Application.StartupPath + @"\XML\OptionControl.xml");
-            OptionUsrControls objOptionCtrl = new OptionUsrControls(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected);
-            objOptionCtrl.Dock = DockStyle.Fill;
+            ShowStep(new OptionUsrControls(m_objMainForm, m_bIsDemoVersion, m_strOptionSelected));
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            m_objMainForm.Close();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the first value of a Notes item; GetItemValue hands every item back as an
+        /// array.
+        /// </summary>
+        private static object GetFirstItemValue(NotesDocument p_objDocument, string p_strItemName)
+        {
+            return ((object[])p_objDocument.GetItemValue(p_strItemName))[0];
+        }
+
+        /// <summary>
+        /// Turns a MailFile item into the mailbox name written to Migration.xml: backslashes
+        /// become slashes and a ".nsf" extension, matched in lower case, is cut. For example,
+        /// mail\auser.nsf gives mail/auser. An empty MailFile stays empty.
+        /// </summary>
+        private static string ToMailboxName(string p_strMailFile)
+        {
+            string strMailbox = p_strMailFile.Replace('\\', '/');
+            if (strMailbox.ToLower().EndsWith(".nsf"))
+                strMailbox = strMailbox.Substring(0, strMailbox.Length - 4);
+            return strMailbox;
+        }
+
+        /// <summary>
+        /// Builds the list entry "Full Name (mailbox)", for example "A User (mail/auser)".
+        /// GetMailboxFromItem parses it back.
+        /// </summary>
+        private static string FormatMailboxItem(object p_objFullName, string p_strMailbox)
+        {
+            return p_objFullName + " (" + p_strMailbox + ")";
+        }
+
+        /// <summary>
+        /// Takes the mailbox back out of an entry built by FormatMailboxItem: the text after the
+        /// last " (" without the closing parenthesis, so "A User (mail/auser)" gives mail/auser
+        /// even when the full name itself contains parentheses.
+        /// </summary>
+        private static string GetMailboxFromItem(string p_strItem)
+        {
+            return p_strItem.Substring(p_strItem.LastIndexOf(" (") + 2).TrimEnd(')');
+        }
+
+        /// <summary>
+        /// Shows p_objStep in MainForm's pnlMainBody in place of the current step, filling the
+        /// panel.
+        /// </summary>
+        private void ShowStep(Control p_objStep)
+        {
+            p_objStep.Dock = DockStyle.Fill;
             m_objMainForm.pnlMainBody.Controls.Clear();
-            m_objMainForm.pnlMainBody.Controls.Add(objOptionCtrl);
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            m_objMainForm.Close();
+            m_objMainForm.pnlMainBody.Controls.Add(p_objStep);
         }
         #endregion
 
